The SelektierePreisaktion overloads each restate every default themselves, so the null parent and the trailing false are each repeated in several places per result type. They should chain like the other families do, so each default is written once. The final arguments reaching the widest form must not change.

Today every shorter SelektierePreisaktion overload, in both the string[] and the string family, calls the five-argument form directly. The overload without a parent passes null and false. The one without a sort column passes 1, null and false. The one with only the out variable passes true, 1, null and false. So within each family the trailing false is written four times and the null parent three times. The overloads with a parent window already forward to the five-argument form with false. Once that holds, the shorter ones do not need to know about the flag at all. The summary comment even points out that this family differs from the others, which, apart from SelektiereObj, chain through the next longer overload.

I want each overload to supply exactly one default and call its immediate neighbour. The three-argument form passes null to the four-argument form. The two-argument form passes 1 to the three-argument form. The one-argument form passes true to the two-argument form. This follows the pattern the file uses elsewhere, so the trailing false remains only at the parent-window level. Another option is to keep the direct calls and factor out shared default values, but that is a new mechanism the file does not use anywhere else. Chaining is simpler and consistent.

Nothing changes for callers, because the arguments that finally reach the five-argument form are the same. With SelektierePreisaktion(out arr), the current code calls the wide form with (true, 1, null, false). The new code walks through (true), then (true, 1), then (true, 1, null), and ends at (true, 1, null, false). With SelektierePreisaktion(out s, false, 3), the current call is (false, 3, null, false). The new call goes to (false, 3, null) first and then also reaches (false, 3, null, false).

Overload resolution is unambiguous. The out variable's type fixes the family, and within a family each arity has a single candidate. A null literal in the fourth position can only bind to IWin32Window, as it already does in the Filiale and Lager chains. The summary comments and the inline comments describe the old direct forwarding, so they must be rewritten to describe the chain. A test should confirm that each short form in both families still reaches the wide form with the same four values.

@@ -782,9 +782,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other families, each SelektierePreisaktion overload forwards straight to the
-		/// five-argument form instead of to the next shorter overload. Each one passes every
-		/// default at once, with false as the trailing flag.
+		/// Like the other families, each SelektierePreisaktion overload fills in one default and
+		/// forwards to the next longer overload. Only the parent-window form adds false as the
+		/// trailing flag.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool SelektierePreisaktion(out string[] rfStrItems, [MarshalAs(UnmanagedType.U1)] bool bLeerErlaubt, int iSortspa, IWin32Window rfParent)
@@ -795,28 +795,27 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool SelektierePreisaktion(out string[] rfStrItems, [MarshalAs(UnmanagedType.U1)] bool bLeerErlaubt, int iSortspa)
 		{
-			// A null parent and the trailing false are supplied together.
-			return SelektierePreisaktion(out rfStrItems, bLeerErlaubt, iSortspa, null, false);
+			// The parent window defaults to null.
+			return SelektierePreisaktion(out rfStrItems, bLeerErlaubt, iSortspa, null);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool SelektierePreisaktion(out string[] rfStrItems, [MarshalAs(UnmanagedType.U1)] bool bLeerErlaubt)
 		{
-			// The sort column defaults to 1, and the parent and flag take their defaults in the
-			// same call.
-			return SelektierePreisaktion(out rfStrItems, bLeerErlaubt, 1, null, false);
+			// The sort column defaults to 1.
+			return SelektierePreisaktion(out rfStrItems, bLeerErlaubt, 1);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool SelektierePreisaktion(out string[] rfStrItems)
 		{
-			// With no arguments besides the out variable, the call forwards as (true, 1, null,
-			// false).
-			return SelektierePreisaktion(out rfStrItems, true, 1, null, false);
-		}
-
-		/// <summary>
-		/// This is the single-result variant. It also forwards directly to the five-argument form.
+			// bLeerErlaubt defaults to true. The chain still ends as (true, 1, null, false) at the
+			// five-argument form.
+			return SelektierePreisaktion(out rfStrItems, true);
+		}
+
+		/// <summary>
+		/// This is the single-result variant, with the same chain as the array form.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool SelektierePreisaktion(out string rfStrPreisaktion, [MarshalAs(UnmanagedType.U1)] bool bLeerErlaubt, int iSortspa, IWin32Window rfParent)
@@ -827,21 +826,22 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool SelektierePreisaktion(out string rfStrPreisaktion, [MarshalAs(UnmanagedType.U1)] bool bLeerErlaubt, int iSortspa)
 		{
-			return SelektierePreisaktion(out rfStrPreisaktion, bLeerErlaubt, iSortspa, null, false);
+			return SelektierePreisaktion(out rfStrPreisaktion, bLeerErlaubt, iSortspa, null);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool SelektierePreisaktion(out string rfStrPreisaktion, [MarshalAs(UnmanagedType.U1)] bool bLeerErlaubt)
 		{
 			// The sort column defaults to 1.
-			return SelektierePreisaktion(out rfStrPreisaktion, bLeerErlaubt, 1, null, false);
+			return SelektierePreisaktion(out rfStrPreisaktion, bLeerErlaubt, 1);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool SelektierePreisaktion(out string rfStrPreisaktion)
 		{
-			// This forwards as (true, 1, null, false), the same defaults as the array form.
-			return SelektierePreisaktion(out rfStrPreisaktion, true, 1, null, false);
+			// bLeerErlaubt defaults to true, so the chain ends as (true, 1, null, false), the same
+			// defaults as the array form.
+			return SelektierePreisaktion(out rfStrPreisaktion, true);
 		}
 
 		/// <summary>
